Time can only be built and read; it cannot be shifted or compared in any natural way. To move a time back or forward, callers must convert it to a DateTime on 1 January of year 1, do the arithmetic and convert back. Going earlier than midnight that way fails outright: 00:30 minus one hour throws instead of giving 23:30. The length of a period that crosses midnight, such as 22:00 to 02:00, is also awkward to get. Time should support adding and subtracting intervals that wrap around midnight. It should also give both the signed difference and the forward elapsed time between two values, offer the usual ordering operators, convert to and from a time-of-day TimeSpan, and place a time on a chosen date.

The struct holds a tick count since midnight in _hnanoseconds, plus the hour, minute, second and fraction fields derived from it. It offers three constructors (ticks, components, DateTime), conversions to and from DateTime, read-only properties, CompareTo and ToString. Nothing in it produces a new Time from an existing one, so every piece of time-of-day arithmetic in the program has to go through DateTime.

That detour has a concrete failure. The implicit conversion to DateTime builds new DateTime(_hnanoseconds), a value on the first day of the calendar. Take 00:30, which is 18,000,000,000 ticks. Subtracting one hour from that DateTime needs a negative tick count, and DateTime throws ArgumentOutOfRangeException. Going forward happens to work, because 23:30 (846,000,000,000) plus one hour lands on 2 January and the Time(DateTime) constructor takes datetime.Ticks modulo a day. That asymmetry is exactly the kind of trap a time-of-day type should remove. Durations have the same problem. Subtracting the DateTime forms of 02:00 and 22:00 gives minus twenty hours, when the usual question, how long from 22:00 to 02:00, wants four.

I want arithmetic that lives on the struct and always wraps modulo one day, so the result is a valid Time. Its core is one private helper, Wrap, which takes a tick count modulo _hundredNanosecondsPerDay and adds a day when the remainder is negative. C#'s % keeps the sign of the dividend, so the correction is needed. Even long.MinValue % day is safe, since only a divisor of -1 can overflow.

Add(TimeSpan) must not overflow either. Adding span.Ticks directly to _hnanoseconds could exceed long for a huge span. So I wrap the span first, which puts it in [0, day), and then wrap the sum, which is below two days and therefore safe. Subtract(TimeSpan) works the same way: _hnanoseconds minus a wrapped span lies strictly between minus one day and one day, and Wrap brings it back into range. I deliberately do not write Subtract as Add(span.Negate()), because TimeSpan.MinValue.Negate() throws OverflowException. With the wrap-first approach, any TimeSpan at all is accepted. With these values, 00:30 minus one hour becomes Wrap(18,000,000,000 − 36,000,000,000) = Wrap(−18,000,000,000) = 846,000,000,000, which is 23:30. Today the same operation throws. And 23:30 plus one hour gives Wrap(882,000,000,000) = 18,000,000,000, 00:30, which matches what the DateTime detour already produces.

For convenience I add AddHours, AddMinutes and AddSeconds taking double, plus AddHundredNanoseconds taking long, mirroring DateTime's API. I considered delegating the double versions to TimeSpan.FromHours and friends. On older frameworks those round to whole milliseconds, which would throw away the 100-nanosecond precision this struct exists to keep. Instead a private AddScaled multiplies by the tick constant and rounds to the nearest tick with Math.Round, which rounds midpoints to even. It rejects NaN, infinities and anything outside the long range with ArgumentOutOfRangeException naming the argument, before casting. The bound check compares against long.MaxValue and long.MinValue as doubles. Excluding exactly −2^63 is harmless, because such a value wraps to the same time as many smaller ones anyway.

For differences there are two meanings, and I offer both rather than pick one silently. Subtract(Time) returns the signed difference this minus other as a TimeSpan, between minus and plus one day less a tick. That matches what DateTime subtraction of same-day values already gives. ElapsedUntil(Time end) returns the forward distance from this time to end, wrapping past midnight, always in [0, day). From 22:00 (792,000,000,000) until 02:00 (72,000,000,000) it is Wrap(−720,000,000,000) = 144,000,000,000, four hours. From a time to itself it is zero, not a full day. That is a choice worth pinning in a test, since a period that lasts exactly one day cannot be told apart from an empty one.

Operators follow: + and − with a TimeSpan, and − between two Times, all calling the named methods. I also add <, >, <= and >= built on CompareTo. I leave out == and != on purpose. Defining them without overriding Equals and GetHashCode would draw compiler warnings, and equality semantics are a separate concern from this feature. Comparisons are plain tick comparisons with no wrap; 23:00 is greater than 01:00, consistent with CompareTo.

On conversions, a new constructor accepts a time-of-day TimeSpan such as DateTime.TimeOfDay. It chains to the tick constructor through a static CheckedTimeOfDay helper, so the range check throws ArgumentOutOfRangeException naming "timeOfDay" rather than the inner "hnanosec". The accepted range is the same as the tick constructor's, zero up to _maxTimeValue. Here I deliberately reject rather than wrap, because a constructor receiving 25 hours is more likely a bug than an intent. The matching TimeOfDay property returns new TimeSpan(_hnanoseconds).

ToDateTime(DateTime date) places the time on a real date: date.Date.AddTicks(_hnanoseconds). Date keeps the Kind, and the largest possible sum stays within DateTime's range, because the last day plus at most one day less a tick is DateTime's maximum. Because the struct has a method called DateTime, I only use DateTime in type positions and through instance members here. An expression like DateTime.MinValue inside the struct would bind to the method group.

I also add public static readonly values Midnight and MaxValue, built from 0L and _maxTimeValue through the tick constructor, so callers have named endpoints for comparisons and ranges. They are static, so they do not touch the serialized layout of the struct, and the [Serializable] field set is unchanged.

Nothing existing changes behaviour. The three constructors, both implicit conversions, DateTime(), the properties, CompareTo and ToString are untouched. Callers that build Time from a DateTime, as the attribute and GML reading code do, keep getting the same values. The new TimeSpan constructor cannot create ambiguity for them, since a DateTime argument still binds to Time(DateTime). The struct summary gets one sentence saying arithmetic wraps around midnight, so the documented contract matches the new methods.

Tests should cover several cases: the backwards case 00:30 − 1 h = 23:30; forward wrap 23:30 + 1 h = 00:30; an exact multiple of a day leaving the value unchanged; TimeSpan.MaxValue and TimeSpan.MinValue being accepted by Add and Subtract without overflow; AddSeconds(0.00000005) rounding to even, so no change; AddHours(double.NaN) and AddHours(double.PositiveInfinity) throwing; the signed 02:00 − 22:00 = −20 h against the forward 22:00 until 02:00 = 4 h; the TimeSpan constructor rejecting one day and negative spans; and ToDateTime preserving Kind while discarding the input's time part. The derived fields of results should be checked too. After wrapping, AddHundredNanoseconds(-1) on Midnight must read 23, 59, 59 and 9999999.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Time represents the time of day.The actual time represented is accurate to 100 nanoseconds which is 1 hundred nanosecond
+    /// Arithmetic on Time values wraps around midnight, so its result is always a valid time of day.
     /// </summary>
     [Serializable]
     public struct Time
@@ -35,6 +36,20 @@
         private readonly long _hnanoseconds;
 
         #endregion // Member Variables
+
+        #region Static Values
+
+        /// <summary>
+        /// The earliest time of day, 00:00:00.0000000.
+        /// </summary>
+        public static readonly Time Midnight = new Time(0L);
+
+        /// <summary>
+        /// The latest time of day, 23:59:59.9999999.
+        /// </summary>
+        public static readonly Time MaxValue = new Time(_maxTimeValue);
+
+        #endregion // Static Values
 
         #region Constructors
 
@@ -103,6 +118,15 @@
             this._fraction = (int)(this._hnanoseconds - Time.HundredNanoseconds(this._hour, this._minute, this._second, 0));
         }
 
+        /// <summary>
+        /// Constructs a time value from a time of day expressed as a TimeSpan, such as DateTime.TimeOfDay.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight: valid values are zero up to, but not including, one day</param>
+        public Time(TimeSpan timeOfDay)
+            : this(CheckedTimeOfDay(timeOfDay))
+        {
+        }
+
         #endregion // Constructors
 
         #region Methods
@@ -118,6 +142,17 @@
         }
 
         /// <summary>
+        /// Combines this time value with the date part of the specified DateTime. The time part of date is
+        /// ignored and its Kind is kept.
+        /// </summary>
+        /// <param name="date">Date on which the returned value falls</param>
+        /// <returns>DateTime</returns>
+        public DateTime ToDateTime(DateTime date)
+        {
+            return date.Date.AddTicks(_hnanoseconds);
+        }
+
+        /// <summary>
         /// Implicit conversion of a Time Value to a DateTime value.
         /// </summary>
         /// <param name="time"></param>
@@ -177,7 +212,129 @@
             get { return _hnanoseconds; }
         }
 
+        /// <summary>
+        /// Returns the time elapsed since midnight as a TimeSpan.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(_hnanoseconds); }
+        }
+
         #endregion // Methods
+
+        #region Arithmetic
+
+        /// <summary>
+        /// Returns a new time value that adds the specified interval to this one. The result wraps around
+        /// midnight, so 23:30:00 plus one hour gives 00:30:00. Negative intervals move the time backwards.
+        /// </summary>
+        /// <param name="span">Interval to add; any length is accepted and whole days have no effect</param>
+        /// <returns>Time</returns>
+        public Time Add(TimeSpan span)
+        {
+            return new Time(Wrap(_hnanoseconds + Wrap(span.Ticks)));
+        }
+
+        /// <summary>
+        /// Returns a new time value that subtracts the specified interval from this one. The result wraps
+        /// around midnight, so 00:30:00 minus one hour gives 23:30:00.
+        /// </summary>
+        /// <param name="span">Interval to subtract; any length is accepted and whole days have no effect</param>
+        /// <returns>Time</returns>
+        public Time Subtract(TimeSpan span)
+        {
+            return new Time(Wrap(_hnanoseconds - Wrap(span.Ticks)));
+        }
+
+        /// <summary>
+        /// Returns a new time value that adds the specified number of hours, wrapping around midnight.
+        /// </summary>
+        /// <param name="hours">Hours to add, rounded to the nearest hundred nanoseconds</param>
+        /// <returns>Time</returns>
+        public Time AddHours(double hours)
+        {
+            return AddScaled(hours, _hundredNanosecondsPerHour, "hours");
+        }
+
+        /// <summary>
+        /// Returns a new time value that adds the specified number of minutes, wrapping around midnight.
+        /// </summary>
+        /// <param name="minutes">Minutes to add, rounded to the nearest hundred nanoseconds</param>
+        /// <returns>Time</returns>
+        public Time AddMinutes(double minutes)
+        {
+            return AddScaled(minutes, _hundredNanosecondsPerMin, "minutes");
+        }
+
+        /// <summary>
+        /// Returns a new time value that adds the specified number of seconds, wrapping around midnight.
+        /// </summary>
+        /// <param name="seconds">Seconds to add, rounded to the nearest hundred nanoseconds</param>
+        /// <returns>Time</returns>
+        public Time AddSeconds(double seconds)
+        {
+            return AddScaled(seconds, _hundredNanosecondsPerSec, "seconds");
+        }
+
+        /// <summary>
+        /// Returns a new time value that adds the specified number of hundreds of nanoseconds, wrapping
+        /// around midnight.
+        /// </summary>
+        /// <param name="hnanosec">Hundreds of nanoseconds to add</param>
+        /// <returns>Time</returns>
+        public Time AddHundredNanoseconds(long hnanosec)
+        {
+            return new Time(Wrap(_hnanoseconds + Wrap(hnanosec)));
+        }
+
+        /// <summary>
+        /// Returns the signed difference between this time and the specified time. The result is negative
+        /// when time is later in the day than this object.
+        /// </summary>
+        /// <param name="time">Time subtracted from this object</param>
+        /// <returns>TimeSpan</returns>
+        public TimeSpan Subtract(Time time)
+        {
+            return new TimeSpan(_hnanoseconds - time._hnanoseconds);
+        }
+
+        /// <summary>
+        /// Returns the time that passes going forward from this time until end, crossing midnight when end
+        /// is earlier in the day. From 22:00:00 until 02:00:00 is four hours. The result is never negative
+        /// and is zero when both values are equal.
+        /// </summary>
+        /// <param name="end">Time at which the interval ends</param>
+        /// <returns>TimeSpan</returns>
+        public TimeSpan ElapsedUntil(Time end)
+        {
+            return new TimeSpan(Wrap(end._hnanoseconds - _hnanoseconds));
+        }
+
+        /// <summary>
+        /// Adds an interval to a time value, wrapping around midnight.
+        /// </summary>
+        public static Time operator +(Time time, TimeSpan span)
+        {
+            return time.Add(span);
+        }
+
+        /// <summary>
+        /// Subtracts an interval from a time value, wrapping around midnight.
+        /// </summary>
+        public static Time operator -(Time time, TimeSpan span)
+        {
+            return time.Subtract(span);
+        }
+
+        /// <summary>
+        /// Returns the signed difference between two time values.
+        /// </summary>
+        public static TimeSpan operator -(Time t1, Time t2)
+        {
+            return t1.Subtract(t2);
+        }
+
+        #endregion // Arithmetic
         #region PrivateMethods
 
         /// <summary>
@@ -209,6 +366,49 @@
             return hours * _hundredNanosecondsPerHour +
                    minutes * _hundredNanosecondsPerMin +
                    seconds * _hundredNanosecondsPerSec + fraction;
+        }
+
+        /// <summary>
+        /// Brings any count of hundreds of nanoseconds into the range of one day, 0 to the last tick before
+        /// midnight. Negative values count back from midnight.
+        /// </summary>
+        /// <param name="hnanosec"></param>
+        /// <returns></returns>
+        private static long Wrap(long hnanosec)
+        {
+            long wrapped = hnanosec % _hundredNanosecondsPerDay;
+            return wrapped < 0 ? wrapped + _hundredNanosecondsPerDay : wrapped;
+        }
+
+        /// <summary>
+        /// Adds value units of scale hundreds of nanoseconds, rounded to the nearest hundred nanoseconds.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scale"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private Time AddScaled(double value, long scale, string paramName)
+        {
+            double hnanosec = Math.Round(value * scale);
+            if (double.IsNaN(hnanosec) || hnanosec >= long.MaxValue || hnanosec <= long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return AddHundredNanoseconds((long)hnanosec);
+        }
+
+        /// <summary>
+        /// Validates a time of day given as a TimeSpan and returns it in hundreds of nanoseconds.
+        /// </summary>
+        /// <param name="timeOfDay"></param>
+        /// <returns></returns>
+        private static long CheckedTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay.Ticks > _maxTimeValue || timeOfDay.Ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            return timeOfDay.Ticks;
         }
 
         #endregion // PrivateMethods
@@ -242,6 +442,38 @@
 
         }
 
+        /// <summary>
+        /// Returns true if t1 is earlier in the day than t2.
+        /// </summary>
+        public static bool operator <(Time t1, Time t2)
+        {
+            return t1.CompareTo(t2) < 0;
+        }
+
+        /// <summary>
+        /// Returns true if t1 is later in the day than t2.
+        /// </summary>
+        public static bool operator >(Time t1, Time t2)
+        {
+            return t1.CompareTo(t2) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if t1 is earlier in the day than t2 or equal to it.
+        /// </summary>
+        public static bool operator <=(Time t1, Time t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        /// <summary>
+        /// Returns true if t1 is later in the day than t2 or equal to it.
+        /// </summary>
+        public static bool operator >=(Time t1, Time t2)
+        {
+            return t1.CompareTo(t2) >= 0;
+        }
+
         #endregion
 
         #region Base Class Overrides
